An alert line measures its text width once, when it is built, and never again. If code later rewords the line or switches it to another font, the stored width still describes the old text or font. The alerts window sizes itself from the longest stored width, so a line that grew after construction can be clipped, and one that shrank leaves the window too wide. Rewording an alert or changing its font after construction should keep its width correct without the caller having to remember to measure it again.

Today the base constructor stores the incoming Message, MessageColor and Planet. It then calls ZenmevelGUIManager.Instance.GetTextWidth(Message, MessageFont) once and writes the result into MessageWidth. MessageFont is a plain field whose initializer sets FontType.LightNormal, and that initializer runs before the constructor body, so the measurement uses LightNormal. Message and MessageFont are both public fields. Anyone can assign them afterwards, and nothing refreshes MessageWidth when they do. The header comment admits this outright. The other constructors all chain into the base one, so every path measures exactly once.

This matters because of how the alerts window uses these objects. It copies Message and MessageFont into the content it draws. It also loops over the items and keeps the largest MessageWidth as its longest message, which probably decides the window's width. Take an item built as "Alpha under attack" and later extended to "Alpha under attack (2 waves)". MessageWidth still holds the width of the short text, so the window is sized for the short line while the long one is drawn. The same goes for switching the line to a wider font: the text is drawn in that font but measured as LightNormal. The reverse case, a shorter text or narrower font, leaves the window needlessly wide.

I want MessageWidth to always equal the width of the current Message in the current MessageFont. I will turn Message and MessageFont into properties backed by private fields, and have each setter measure again. A setter is the natural place, because every change has to pass through it, whether the change comes from a constructor or from later code. One alternative is a public method callers would invoke after changing a field. That still relies on every caller remembering it, which is exactly how the width goes stale now. Making MessageWidth a computed getter that measures on every read would also work. But the window reads it for every item each time it lays out, and text measurement is not free, so I would rather measure only when something changes.

The measuring logic moves into one private helper, RemeasureMessage. It writes GetTextWidth(message, messageFont) into MessageWidth, and both setters call it. The base constructor then just assigns this.Message, which triggers the measurement. Its explicit MessageWidth assignment goes away, since it would only repeat the same call. The backing field messageFont keeps the initializer FontType.LightNormal. That field initializer still runs before the constructor body, so the first measurement still uses LightNormal, exactly as today. For every existing construction path the stored width is therefore the same value as before.

MessageWidth itself stays a public int field. Code reads info.MessageWidth for the longest-message calculation, and keeping the field avoids any change in how it is read or, possibly, written elsewhere. I only give it a doc comment saying the setters keep it current. The doc comment on MessageFont, which talks about field initializers and GetTextWidth, moves to the backing field, where it is still true. The header comment's last sentence becomes false and has to be rewritten to describe the new behaviour.

As for compatibility, turning public fields into properties keeps every read and plain assignment compiling. That covers the reads of ItemToDisplay.Message and ItemToDisplay.MessageFont and the constructor calls that build these items. The only thing that would break is passing Message or MessageFont by ref or out, which is probably not done anywhere, though that still has to be checked. I deliberately do not skip measuring when the new value equals the old one. A constructor called with a null message would then skip its first measurement. That would change MessageWidth from whatever GetTextWidth returns for null to zero, and this change should leave construction untouched.

One edge case is the order within the constructor. Message is assigned while messageFont already holds LightNormal, so only one measurement happens during construction. Setting the font later measures the current text again. Setting both later measures twice, which costs a little but keeps every intermediate state correct.

A test should pin down three things. A freshly built item must have the same MessageWidth as GetTextWidth(message, FontType.LightNormal). After assigning a longer Message, MessageWidth must equal the width of the new text. After assigning a different MessageFont, MessageWidth must equal the width of the current text in that font. Under the present code, the last two cases still report the original LightNormal width of the original text. Under the new code they report the fresh measurements.

@@ -1,8 +1,9 @@
 /*
- * Holds one alert line and measures its text width only once, in the base constructor, using the
- * default LightNormal font. The other constructors chain into that one and then add a click
- * action, a hover action, target and source images with their colours, or a single fleet ship
- * type. Changing Message or MessageFont later leaves MessageWidth unchanged.
+ * Holds one alert line and keeps MessageWidth equal to the width of Message in MessageFont: the
+ * base constructor measures it with the default LightNormal font, and setting Message or
+ * MessageFont later measures it again. The other constructors chain into the base one and then
+ * add a click action, a hover action, target and source images with their colours, or a single
+ * fleet ship type.
  */
 using System;
 using UnityEngine;
@@ -12,16 +13,46 @@
 /// </summary>
 public class IncomingWaveInfo
 {
-    public string Message;
+    private string message;
     /// <summary>
     /// Field initializers run before the constructor body, so GetTextWidth measures with this font.
     /// </summary>
-    public FontType MessageFont = FontType.LightNormal;
+    private FontType messageFont = FontType.LightNormal;
+
+    /// <summary>
+    /// Text of the line. Setting it measures the new text again, so MessageWidth stays correct.
+    /// </summary>
+    public string Message
+    {
+        get { return message; }
+        set
+        {
+            message = value;
+            RemeasureMessage();
+        }
+    }
+
+    /// <summary>
+    /// Font the line is drawn with. Setting it measures the text again with the new font.
+    /// </summary>
+    public FontType MessageFont
+    {
+        get { return messageFont; }
+        set
+        {
+            messageFont = value;
+            RemeasureMessage();
+        }
+    }
+
     public Color MessageColor;
     public Planet Planet;
     public Action ClickDelegate;
     public Action MouseoverDelegate;
     public ForegroundObjectType WaveSingleFleetShipType = ForegroundObjectType.None;
+    /// <summary>
+    /// Width of Message in MessageFont, kept current by their setters.
+    /// </summary>
     public int MessageWidth;
 
     public GameImage TargetImage;
@@ -36,7 +67,6 @@
         this.Message = Message;
         this.MessageColor = MessageColor;
         this.Planet = Planet;
-        this.MessageWidth = ZenmevelGUIManager.Instance.GetTextWidth(Message, MessageFont);
     }
 
     public IncomingWaveInfo(string Message, Color MessageColor, Action ClickDelegate)
@@ -69,4 +99,12 @@
     {
         this.WaveSingleFleetShipType = WaveSingleFleetShipType;
     }
+
+    /// <summary>
+    /// Measures the current text with the current font and stores the result in MessageWidth.
+    /// </summary>
+    private void RemeasureMessage()
+    {
+        this.MessageWidth = ZenmevelGUIManager.Instance.GetTextWidth(message, messageFont);
+    }
 }
